The Android feature panel tests only show that a single tap on the lights, wipers or camera-mode button turns something on. Nothing checks that a second tap turns it off again. A button that latches on, or that ignores every tap after the first, would still pass. I want coverage showing that repeated taps toggle these features back and forth, and an easy way to express repeated taps in tests.

The `Dokun` helper sends one press, steps a frame, sends the release and steps another frame. Its comment says a button acting on press should fire once per call. The feature panel test uses it once per button. It then checks that all `Sedan.farlar` are enabled, that `Sedan.silecekleracik` is true, and that `fpsmod` on the camera centre has flipped. Those assertions pin down the first tap only. Suppose the lights button always set `enabled = true`, or a guard flag blocked later presses. The lights would be on after one tap either way, and the test would pass. The header talks about switching these features, so switching back is part of the promised behaviour and has no test.

To state "tap twice" cleanly I want the helper to take a repeat count, not a new test full of copied `dokun …;kare 1;kaldir …;kare 1` strings. An optional `kez` parameter with a default of 1 keeps every existing `Dokun("…")` call compiling and behaving the same. It just loops the same script string. I could have added a separate `CiftDokun` helper, but that would duplicate the tap script and only ever cover the value two. The loop is smaller and lets a test ask for a third tap too. The helper body becomes a multi-line braced method, because a loop does not fit the single-statement one-liner. The summary comment gets one sentence on what `kez` is for.

The new test mirrors the setup of the existing one. It starts the engine with `dokun kontrol_kontakt;kare 5`, asserts `arac_calisiyor`, and releases, since the lights may depend on a running engine. `Dokun("kontrol_farlar", 2)` should then leave every light disabled. `Dokun("kontrol_silecek", 2)` should leave `silecekleracik` false. For the camera, the same trick as before keeps the test independent of the starting mode: read `fpsmod` first, tap twice, and assert it equals the saved value. A final single tap on the lights should turn them all on again. That proves the button still responds after two cycles and did not go dead.

The double tap does not catch a button that fires on both press and release. That double-fires within every tap and cancels out either way. The existing single-tap test already catches that case, so the new comment claims only what the new test catches: a button that latches or stops responding. The test also assumes lights and wipers start off. The existing test implies that already, since it expects one tap to switch them on.

With the current buttons, a lights handler that only ever sets `enabled = true` passes the single-tap test: after one tap every light reads true. Under the new test, after two taps they still read true, and `Assert.False` fails there. A correct toggle gives on, off, on across taps one, two and three. The new test sees false after two taps and true after the third, so it passes.

@@ -17,9 +17,13 @@
 
     /// <summary>
     /// A tap spans two frames, press then release, so a button acting on press should fire once per
-    /// call.
+    /// call. kez repeats the tap, for buttons whose next tap should undo the previous one.
     /// </summary>
-    void Dokun(string ad) { Yap("dokun " + ad + ";kare 1;kaldir " + ad + ";kare 1"); }
+    void Dokun(string ad, int kez = 1)
+    {
+        for (int i = 0; i < kez; i++)
+            Yap("dokun " + ad + ";kare 1;kaldir " + ad + ";kare 1");
+    }
 
     [Fact]
     public void Android_kontrolleri_oyunda_gorunur_menude_gizli_arabada_arac_yayada_karakter_kontrolleri()
@@ -115,6 +119,27 @@
     }
 
     [Fact]
+    public void Ozellik_paneli_dugmeleri_ikinci_dokunusta_geri_alinir()
+    {
+        Baslat(Surum.Android);
+        Yap("dokun kontrol_kontakt;kare 5");
+        Assert.True(Sedan.arac_calisiyor);
+        Yap("kaldir kontrol_kontakt");
+        // Two taps in a row must cancel out; a button that latches on or stops responding after
+        // its first tap would leave the feature switched on.
+        Dokun("kontrol_farlar", 2);
+        Assert.All(Sedan.farlar, f => Assert.False(f.enabled));
+        Dokun("kontrol_silecek", 2);
+        Assert.False(Sedan.silecekleracik);
+        bool fps = B<FareKontrolu>("Kamera_Merkezi").fpsmod;
+        Dokun("kontrol_kamera_mod", 2);
+        Assert.Equal(fps, B<FareKontrolu>("Kamera_Merkezi").fpsmod);
+        // A third tap on the lights switches them on again.
+        Dokun("kontrol_farlar");
+        Assert.All(Sedan.farlar, f => Assert.True(f.enabled));
+    }
+
+    [Fact]
     public void Yuru_dugmeleri_o_yone_yurutur_birakinca_bekler()
     {
         Baslat(Surum.Android);
